One-shot sound effects always play at exactly the same pitch, so frequent sounds such as block placement turn mechanical when a collection holds only one or two clips. Config authors should be able to give a file entry an optional `pitchVariation`, a fraction: 0.1 means each play lands somewhere between 90% and 110% of normal pitch. The largest useful value is 0.5; anything outside 0 to 0.5 should be brought into range with a warning naming the clip. Entries without the field must sound as they do today. Slowed sounds must play to their end. Torch and ambient loops stay at normal pitch.

A clip's playback settings live in `ClipWrapper`: the clip, its volume, its mixer group, and whether it is 3D and spread. None of them concerns pitch. The private `Play` asks `GetSource` for an `AudioSource`, positions it, sets a linear rolloff and calls `PlayOneShot` with the clip and a volume. Since pitch is never set along that path, each repeat of a clip is the same sound at the same speed. Placing and removing blocks both go through `AudioManager.Play`, and those are the actions a player repeats most, so that is where the sameness shows.

The only remedy a config author has at present is to supply more clips for a collection. That works, but it costs assets for something the audio engine can do for free. A small random pitch offset per play is the usual answer, and it belongs with the other per-file settings, because a footstep tolerates far more variation than a horn or a voice. I therefore want it as a field on the file entry and not as one global constant.

I express it as a deviation around 1, not as separate minimum and maximum pitches. One number is enough, it cannot be written the wrong way round, and zero naturally means no change. It also suits a struct: a wrapper whose fields were never filled in has a variation of 0, and `GetRandomPitch` answers exactly 1 for it. That early return also means an entry without the field draws no extra random number and gets an exact 1.

Setting the pitch alone is not enough, because the source goes back to the pool on a timer. The present delay is `cw.Clip.length + 0.1f`, which is right only at normal speed. Take a clip 2 seconds long with a variation of 0.2. The present lines ignore the field, play it at normal pitch and return the source after 2.1 seconds. With the field honoured the pitch falls between 0.8 and 1.2, and at 0.8 the clip needs 2.5 seconds. The old delay would hand the source back 0.4 seconds before the sound is over.

An early return does audible harm. `ReturnSource` is all that happens when the timer fires, and the next sound to take that source would move it and change its pitch while the tail is still playing. Dividing the length by the chosen pitch cures this: the delay becomes 2.6 seconds at 0.8 and about 1.77 seconds at 1.2. At a pitch of 1 the division changes nothing, so an entry without the field keeps its 2.1 seconds.

The second trap is reuse. `GetSource` hands out pooled sources and rewrites the mixer group, the spatial blend and the spread each time, but it leaves pitch alone. Once some sounds shift it, a source last used at 0.8 would carry that into whatever plays next. Pitch therefore has to be written on every request. I make it a parameter of `GetSource` with a default of 1, so a caller that does not mention pitch gets normal pitch and not a leftover. The menu browse clips probably draw from the same pool, and this default is what keeps them unaffected.

The value needs a limit, because it comes from a config file. A variation of 1 allows a pitch of 0, at which the sound never finishes and the delay has no finite value; above 1 the pitch can be negative. I cap it at 0.5, so the pitch stays between 0.5 and 1.5 and the delay is at most twice the clip length plus 0.1 seconds. A file entry with 3 would give anything from -2 to 4 without the cap; with it, the entry is stored as 0.5.

I apply the limit while the config is read and not on each play. That way the author gets one warning per bad entry, naming the clip's path, instead of one for every sound. Clamping also keeps the clip usable, where throwing would probably cost the rest of its collection as well. Negative values have no meaning of their own and become 0, with the same warning.

I leave looping sounds out on purpose. A loop would pick one pitch when it starts and hold it, which does nothing for repetition and merely detunes it. The comment on the new field says that only one-shot playback reads it, so nobody expects it to work on a torch or ambient clip. The opening summary and the comment on `Initialize` also need to follow, since one describes the return delay and the other lists the defaults for missing fields.

A test should pin down four things. An entry without `pitchVariation` plays at exactly 1 and keeps the old delay. An entry with 0.2 stays within 0.8 and 1.2 over many plays. Entries with 3 and -1 are stored as 0.5 and 0, each with a warning. Finally, a source used at a shifted pitch and then requested again without one comes back at 1, as that is the failure easiest to miss by ear.

@@ -4,8 +4,8 @@
  * clip collections and a (time, biome) to collection map, then builds the ambient controller from
  * that map. Update applies changed volume settings to the mixer, fades ambient players, and culls
  * torch sources more than 12 units from the player. One-shot sources go back to their pool after
- * their clip length plus 0.1 s. Torch sources are pooled separately. Both kinds of source are
- * children of one shared parent that Shift moves on origin shifts.
+ * their clip's playing time at the chosen pitch plus 0.1 s. Torch sources are pooled separately.
+ * Both kinds of source are children of one shared parent that Shift moves on origin shifts.
  */
 using System.Collections.Generic;
 using Welremex;
@@ -109,6 +109,28 @@
         public GroupType Group;
         public bool IsThreeD;
         public bool ShouldSpread;
+
+        /// <summary>
+        /// Upper limit for PitchVariation. It keeps the pitch at 0.5 or above, so every clip ends
+        /// after at most twice its length.
+        /// </summary>
+        public const float MAX_PITCH_VARIATION = 0.5f;
+
+        /// <summary>
+        /// Largest random deviation from normal pitch, as a fraction: 0.1 gives a pitch between 0.9
+        /// and 1.1. Only one-shot playback reads it; torch and ambient loops stay at normal pitch.
+        /// </summary>
+        public float PitchVariation;
+
+        /// <summary>
+        /// Picks a new pitch on each call. Without variation the result is exactly 1.
+        /// </summary>
+        public float GetRandomPitch()
+        {
+            if (PitchVariation <= 0f)
+                return 1f;
+            return UnityEngine.Random.Range(1f - PitchVariation, 1f + PitchVariation);
+        }
     }
 
     //single collection of audio clips played different each time randomly.
@@ -326,7 +348,8 @@
     /// <summary>
     /// Each config array entry is parsed inside its own try. A bad entry logs and is skipped, but
     /// its collection is already in clipCollections, so clips added before the failure stay
-    /// playable. Missing file fields default to volume 1, 3D on, spread off and the Master group.
+    /// playable. Missing file fields default to volume 1, 3D on, spread off, the Master group and
+    /// no pitch variation. A pitch variation out of range logs a warning and is clamped.
     /// PlayerBody.Instance must exist here, because ambient players are parented to it.
     /// </summary>
     public static void Initialize(ByteReader reader)
@@ -363,6 +386,12 @@
                         file.TryGetAsOrDefault("isThreeD", out cw.IsThreeD, true);
                         file.TryGetAsOrDefault("shouldSpread", out cw.ShouldSpread, false);
                         file.TryGetAsOrDefault("audioGroup", out cw.Group, GroupType.Master);
+                        file.TryGetAsOrDefault("pitchVariation", out cw.PitchVariation, 0f);
+                        if (cw.PitchVariation < 0f || cw.PitchVariation > ClipWrapper.MAX_PITCH_VARIATION)
+                        {
+                            Log.WriteWarning("Clamped out of range pitchVariation of audio clip: {0}", path);
+                            cw.PitchVariation = UnityEngine.Mathf.Clamp(cw.PitchVariation, 0f, ClipWrapper.MAX_PITCH_VARIATION);
+                        }
                         collection.AddClip(cw);
                     }
                     else
@@ -566,13 +595,15 @@
             Log.WriteWarning("Tried to play null clip of group {0}", cw.Group.ToString());
             return;
         }
-        AudioSource source = GetSource(cw.Group, cw.IsThreeD, cw.ShouldSpread);
+        float pitch = cw.GetRandomPitch();
+        AudioSource source = GetSource(cw.Group, cw.IsThreeD, cw.ShouldSpread, pitch);
         source.transform.position = FloatingOrigin.RealToFake(pos);
         source.rolloffMode = AudioRolloffMode.Linear;
         source.minDistance = 0.5f;
         source.maxDistance = 24f;
         source.PlayOneShot(cw.Clip, cw.Volume * volume);
-        ThreadManager.InvokeOnMainThread(() => { ReturnSource(source); }, cw.Clip.length + 0.1f);
+        // Pitch also changes the playback speed, so a lowered clip holds its source for longer.
+        ThreadManager.InvokeOnMainThread(() => { ReturnSource(source); }, cw.Clip.length / pitch + 0.1f);
     }
 
 
@@ -615,10 +646,14 @@
 
     }
 
-    //get from pool
-    private static AudioSource GetSource(GroupType group, bool isThreeD, bool shouldSpread)
+    /// <summary>
+    /// Gets a source from the pool. Pitch is written every time, because a reused source still
+    /// carries the pitch of the last sound it played.
+    /// </summary>
+    private static AudioSource GetSource(GroupType group, bool isThreeD, bool shouldSpread, float pitch = 1f)
     {
         AudioSource source = GetSourceFromPool();
+        source.pitch = pitch;
         source.outputAudioMixerGroup = GetGroup(group);
         source.spatialBlend = isThreeD ? 1f : 0f;
         source.spread = shouldSpread ? 180 : 0;
